The predefined video standards and frame rates state the same facts more than once. Each rate spells out its frames per second in the name and again in the rate number. Each HD standard gives its line count in both the name and the frame size, and its scan type in both the name and the frame format. Nothing keeps those copies in agreement, so a slip in one gives a format that contradicts itself. Please have each fact stated once per predefined format. Every existing name, size, category, frame format and rate must stay exactly as it is today.

The predefined instances are plain constructor calls with every argument written out by hand. R_29_97 is built from "29.97", 30000 and true, but the last two already determine the first: 30000 over 1001 is 29.97 to two decimals. The same holds for all ten rates. The name is therefore a hand-computed copy of something the struct can work out for itself.

The HD standards have the same problem in another form. HD_1080i carries "HD 1080i", a Size of 1920 by 1080, and InterlacedEven. The 1080 appears twice, the trailing i repeats what the frame format says, and the width is simply the 16:9 width for that many lines. VideoCategory.HD is repeated on all three HD lines, and VideoCategory.SD together with the width 720 on both SD lines.

This matters because nothing checks that the copies agree. If someone adds a rate by copying the R_59_94 line and forgets to change the text, it compiles and runs, and the result is a value whose name says one thing and whose Rate says another. The name is more than a label: it is probably part of equality and of the stored form, so a wrong name could travel further than a display string.

The callers raise the stakes. The board code picks hardware modes with comparisons such as streamFormat==VideoStandard.HD_720p&&streamRate==VideoRate.R_60_00, and another board compares against SD_PAL, SD_NTSC, R_29_97 and R_30_00. Those comparisons have to keep giving the same answers, so each instance must come out with exactly the field values it has now, name included.

My approach is to give each struct a small private way of building its predefined values from only the facts that are independent. For a rate those are the nominal whole frames per second and whether the 1001 clock applies. For an HD standard they are the line count and the frame format. For an SD standard they are the name, the line count and the frame format.

SD keeps its name as an argument on purpose. PAL and NTSC are names of broadcast systems and cannot be derived from 576 or 486 in any honest way; a lookup from line count to name would only move the duplication. What the two do share is the category and the 720-pixel width, so those move into DefineSD and are written once.

For HD the width comes from lines * 16 / 9 in integer arithmetic. With 720 that is 11520 / 9 = 1280, and with 1080 it is 17280 / 9 = 1920, both exact. The multiplication comes first, so nothing is lost to truncation for these two. A line count that is not a multiple of 9 would be truncated, and the comment there says the two sizes in use divide evenly, so anyone adding another one is warned.

The scan letter is p for Progressive and i for anything else. Only InterlacedEven is passed for an interlaced HD standard, and the field order is not part of the name today, so a single test on Progressive is enough. HD_1080i and HD_1080p then differ at the declaration only in the format argument, which is the one thing that really separates them.

For rates, Define builds the value through the existing internal constructor and then sets its name from FPS. I reuse FPS instead of repeating the division, because the rule that picks 1001 or 1000 already lives in Divisor and a second copy of it would defeat the purpose. Constructing first with a null name is harmless: the value is a local, and it is complete before it is returned.

Formatting is the part that needs care. A plain ToString("F2") follows the current culture and would give "29,97" on a machine with a comma decimal separator, where the literal today is always "29.97". CultureInfo.InvariantCulture fixes the separator, which is why System.Globalization has to be imported. The HD name joins a positive integer to text, and that comes out as plain digits whatever the culture.

Two examples make the equivalence concrete. Today R_23_98 holds "23.98", 24000 and true because those three were typed. With Define(24, true) the rate is 24 * 1000 = 24000, the divisor is 1001, FPS is about 23.976, and F2 gives "23.98". Today HD_720p holds "HD 720p", HD, 1280 by 720 and Progressive; DefineHD(720, VideoFrameFormat.Progressive) gives "HD " + 720 + "p", the same category, a width of 1280 and the same format. The remaining fractional rates are about 29.970, 47.952 and 59.940, none of them near a rounding boundary, and the whole ones format as "24.00", "25.00" and so on.

I considered going the other way and parsing the number out of the name. That is worse: 23.98 is a rounded figure, so getting back to 24000 over 1001 means guessing, and it makes the text the source of truth. I also considered dropping the name argument from the internal constructors altogether, but other code in the assembly may call them, and the names it passes must be kept as given. So both constructors stay as they are, and the new helpers are private and serve only the predefined values.

One new coupling deserves a comment. Once the predefined names come from FPS, changing how FPS is computed could change a name as well as a number. I put a note at that property, because someone adjusting it would otherwise have no reason to think about names. Initialisation order is not a concern, since the helpers read no other static field.

A test should pin every predefined instance against literal values: name, Rate and Clock1001 for the ten rates, and name, category, size and frame format for the five standards. The expected names must be typed out in the test, not computed, or it would merely repeat the derivation. It is worth running the rate checks with the current culture set to one that uses a decimal comma before the type is first touched, as that is the one environment where a careless version of this would go wrong.

@@ -13,16 +13,17 @@
 using System.Runtime.Serialization;
 using System.Management;
 using System.Drawing;
+using System.Globalization;
 
 namespace Zalrafen.Kernel.Sys.Broadcast
 {
     public struct VideoStandard : IVSerializable
     {
-        public static readonly VideoStandard SD_PAL = new VideoStandard("PAL", VideoCategory.SD, new Size(720, 576), VideoFrameFormat.InterlacedEven);
-        public static readonly VideoStandard SD_NTSC = new VideoStandard("NTSC", VideoCategory.SD, new Size(720, 486), VideoFrameFormat.InterlacedOdd);
-        public static readonly VideoStandard HD_720p = new VideoStandard("HD 720p", VideoCategory.HD, new Size(1280, 720), VideoFrameFormat.Progressive);
-        public static readonly VideoStandard HD_1080i = new VideoStandard("HD 1080i", VideoCategory.HD, new Size(1920, 1080), VideoFrameFormat.InterlacedEven);
-        public static readonly VideoStandard HD_1080p = new VideoStandard("HD 1080p", VideoCategory.HD, new Size(1920, 1080), VideoFrameFormat.Progressive);
+        public static readonly VideoStandard SD_PAL = DefineSD("PAL", 576, VideoFrameFormat.InterlacedEven);
+        public static readonly VideoStandard SD_NTSC = DefineSD("NTSC", 486, VideoFrameFormat.InterlacedOdd);
+        public static readonly VideoStandard HD_720p = DefineHD(720, VideoFrameFormat.Progressive);
+        public static readonly VideoStandard HD_1080i = DefineHD(1080, VideoFrameFormat.InterlacedEven);
+        public static readonly VideoStandard HD_1080p = DefineHD(1080, VideoFrameFormat.Progressive);
 
         string name;
         VideoCategory category;
@@ -40,6 +41,28 @@
             this.category = category;
             this.frameSize = frameSize;
             this.frameFormat = frameFormat;
+        }
+
+        /// <summary>
+        /// Builds a predefined SD standard. All of them are 720 pixels wide; the name is that of
+        /// the broadcast system and cannot be derived from the other values.
+        /// </summary>
+        static VideoStandard DefineSD(string name, int lines, VideoFrameFormat frameFormat)
+        {
+            return new VideoStandard(name, VideoCategory.SD, new Size(720, lines), frameFormat);
+        }
+
+        /// <summary>
+        /// Builds a predefined HD standard from its line count and frame format. The 16:9 width
+        /// and the name, such as "HD 1080i", follow from those two.
+        /// </summary>
+        static VideoStandard DefineHD(int lines, VideoFrameFormat frameFormat)
+        {
+            // 720 lines give a width of 1280 and 1080 lines give 1920; both divide evenly by 9.
+            int width = lines * 16 / 9;
+            // The name tells progressive from interlaced, but not which field comes first.
+            string scan = frameFormat == VideoFrameFormat.Progressive ? "p" : "i";
+            return new VideoStandard("HD " + lines + scan, VideoCategory.HD, new Size(width, lines), frameFormat);
         }
 
         public override string ToString()
@@ -116,20 +139,20 @@
         /// Rate counts frames per 1000 seconds, or per 1001 seconds when clock1001 is set, so
         /// R_29_97 is 30000/1001 ≈ 29.97 fps while R_30_00 is 30000/1000 = 30.
         /// </summary>
-        public static readonly VideoRate R_23_98 = new VideoRate("23.98", 24000, true);
-        public static readonly VideoRate R_24_00 = new VideoRate("24.00", 24000, false);
-        public static readonly VideoRate R_25_00 = new VideoRate("25.00", 25000, false);
-
-        public static readonly VideoRate R_29_97 = new VideoRate("29.97", 30000, true);
-        public static readonly VideoRate R_30_00 = new VideoRate("30.00", 30000, false);
-
-        public static readonly VideoRate R_47_95 = new VideoRate("47.95", 48000, true);
-        public static readonly VideoRate R_48_00 = new VideoRate("48.00", 48000, false);
-
-        public static readonly VideoRate R_50_00 = new VideoRate("50.00", 50000, false);
-
-        public static readonly VideoRate R_59_94 = new VideoRate("59.94", 60000, true);
-        public static readonly VideoRate R_60_00 = new VideoRate("60.00", 60000, false);
+        public static readonly VideoRate R_23_98 = Define(24, true);
+        public static readonly VideoRate R_24_00 = Define(24, false);
+        public static readonly VideoRate R_25_00 = Define(25, false);
+
+        public static readonly VideoRate R_29_97 = Define(30, true);
+        public static readonly VideoRate R_30_00 = Define(30, false);
+
+        public static readonly VideoRate R_47_95 = Define(48, true);
+        public static readonly VideoRate R_48_00 = Define(48, false);
+
+        public static readonly VideoRate R_50_00 = Define(50, false);
+
+        public static readonly VideoRate R_59_94 = Define(60, true);
+        public static readonly VideoRate R_60_00 = Define(60, false);
 
         string name;
         int rate;
@@ -143,6 +166,8 @@
         public double FPS
         {
             // For R_25_00 this is 25000/1000 = 25.0; for R_59_94 it is 60000/1001 ≈ 59.94.
+            // The predefined rates take their names from this value, so a change here can change
+            // those names too.
             get { return rate / (double)Divisor; }
         }
         public double FrameDuration
@@ -158,6 +183,19 @@
             this.name = name;
             this.rate = rate;
             this.clock1001 = clock1001;
+        }
+
+        /// <summary>
+        /// Builds a predefined rate from its nominal whole frames per second. The name is the
+        /// resulting FPS with two decimals, so 30 with clock1001 set is named "29.97".
+        /// </summary>
+        static VideoRate Define(int nominalFps, bool clock1001)
+        {
+            var result = new VideoRate(null, nominalFps * 1000, clock1001);
+            // The name is serialized and compared, so it must not depend on the current culture's
+            // decimal separator.
+            result.name = result.FPS.ToString("F2", CultureInfo.InvariantCulture);
+            return result;
         }
 
         public override string ToString()
